A Morison section can only say whether at least one of its beams has an entry in the model's correspondence table. A section with one listed beam and a hundred forgotten ones therefore looks the same as one that is fully covered, and the gaps stay hidden until someone compares the numbers by hand. A section should be able to report which of its beams the table lists, which it leaves out, and whether the coverage is complete. It should also be clear when the beams cannot be read at all. The existing yes/no answer must stay as it is.

HasCorrespondence asks a narrow question. It collects the MorisonModelElementNumber values from the correspondence table into a set, goes through the super elements, picks the beams whose Section.Name equals SectionName, and returns true as soon as one super element has a beam number in that set. One overlap anywhere is enough, and everything else learned on the way is thrown away.

That is fine for deciding whether a section takes part in the correspondence at all, but misleading for anyone checking a model. With beams 12 and 15 in the section and a table holding 15 and 40, the answer is true through 15, and nothing says that 12 has no entry. With a table holding 12, 15 and 40 the answer is the same true. The two situations differ in a way that matters to the modeller, because in the first one a beam has been left out of the table.

All the data for a better answer is already in reach of the method: the numbers of the section's beams and the listed numbers. What is missing is a result that can carry more than one bit. I want an object with two lists of external element numbers, the covered ones and the missing ones, plus a flag saying whether coverage is complete. I call it MorisonSectionCoverage, and GetCorrespondenceCoverage on the section returns it.

I considered changing HasCorrespondence itself to require every beam. That would turn today's true into false for partly covered sections, and any code that relies on the present meaning would change its behaviour without notice. The name also fits the existing meaning well. So the yes/no method keeps its contract and its summary points to the fuller report.

A percentage or a bare count is another option, but it only tells the user that something is wrong. The numbers themselves are what someone needs in order to fix the table, and counts follow from the lists. Two separate methods, one per list, would read the model twice and could disagree if the model changed between calls. One object built from a single reading avoids that.

The beam matching should exist only once, otherwise the two answers can drift apart. I move the guards for parent, element model and structural model, together with the match on section name, into GetSectionElementNumbers, and the reading of the table into GetListedElementNumbers. Both public methods then rest on the same two pieces.

I want HasCorrespondence to keep its cheapness as well as its result. At present it leaves before touching the beams when the table is empty, and it stops after the first super element that overlaps. If the helper returned a finished list, every call would walk the whole structural model. So the helper checks its guards straight away but hands back a lazy query. HasCorrespondence still tests the count of the listed numbers first, and Any then stops at the first listed beam. The structural model is also still asked for before the correspondence, so a missing one ends the call before the table is read.

Flattening the per-super-element test into one sequence does not alter the boolean. Some super element overlaps the table exactly when some beam across all of them has a listed number. For beams 12 and 15 against 15 and 40, the present loop builds the set of 12 and 15 and finds the overlap at 15. The new query rejects 12, accepts 15 and returns true. Against a table holding only 40, both give false.

For the same first input the coverage gives 15 as covered, 12 as missing, and IsComplete false. Against 12, 15 and 40, it gives 12 and 15 as covered, nothing missing, and IsComplete true. Table entries such as 40 that belong to no beam of this section are ignored, since they may well belong to another section and say nothing about this one.

An absent parent, element model or structural model needs its own answer. HasCorrespondence keeps returning false there. For the coverage I return null, because two empty lists would claim that the section was examined and has no beams. An absent or empty table is different: the beams are known and none of them is listed, so with beams 12 and 15 both are reported as missing. That is exactly the report a user wants before filling in the table.

A section that matches no beam gives two empty lists. A plain test for no missing numbers would call that complete, which would be a false comfort. IsComplete therefore also requires at least one covered number. This case is not far-fetched: when the sections are created, an unnamed section can receive a generated name, and such a name probably matches no Section.Name in the element model. I leave the matching rule alone, since changing it would change the yes/no answer too, but whether generated names should match deserves a separate look.

Element numbers may repeat across super elements, and the table entries are compared by number alone, as they are today. If beam 7 carries the section in two super elements, one table entry for 7 counts for both. I cannot separate them without a further key, so the coverage holds each number once, and I state that the lists are distinct. I also sort them ascending, so that the report does not depend on the order in which the super elements are walked.

I expose all this through methods and not through a new property on the section. The class is a data contract with XML serialization attributes, and a computed property there would raise the question of whether it belongs in saved files. A method keeps the stored form out of it. The constructor of the result type is internal, since only the section has reason to build one, and its properties have no setters, so a report stays a snapshot of the moment it was made.

Tests should pin the partial, full and empty-table cases with the numbers above, and the section without beams, where IsComplete must be false. They should also check null from the coverage next to false from HasCorrespondence when there is no parent, and a number repeated in two super elements appearing once. For every one of these inputs where the coverage exists, HasCorrespondence should be true exactly when the covered list is not empty. That last check holds the two methods together if the matching is ever revised.

@@ -3,8 +3,9 @@
  * flag, visibility and a reference to a 2D Morison property. It also carries read-only section
  * data that is filled in within the assembly. Each setter goes through SetValue or SetReference
  * with a flag saying whether the change alters results or only rendering. The parent Morison model
- * supplies both the correspondence table that HasCorrespondence searches and the element model
- * that GetGeometry reads. Without that parent they return false and null.
+ * supplies the correspondence table that HasCorrespondence and GetCorrespondenceCoverage search
+ * and the element model that GetGeometry reads. Without that parent HasCorrespondence returns
+ * false and the other two return null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
 namespace GALDALOR.HydroD.HydroModeling
 {
+    /// <summary>
+    /// Splits the beams of one section by whether the correspondence table lists them. Both lists
+    /// hold distinct external element numbers in ascending order.
+    /// </summary>
+    public class MorisonSectionCoverage
+    {
+        internal MorisonSectionCoverage(IEnumerable<int> elementNumbers, HashSet<int> listedNumbers)
+        {
+            var orderedNumbers = elementNumbers.Distinct().OrderBy(n => n).ToList();
+            CoveredElementNumbers = orderedNumbers.Where(n => listedNumbers.Contains(n)).ToList();
+            MissingElementNumbers = orderedNumbers.Where(n => !listedNumbers.Contains(n)).ToList();
+        }
+
+        public IReadOnlyList<int> CoveredElementNumbers { get; }
+
+        public IReadOnlyList<int> MissingElementNumbers { get; }
+
+        /// <summary>
+        /// True when every beam is listed. A section without beams is not complete.
+        /// </summary>
+        public bool IsComplete => CoveredElementNumbers.Count > 0 && MissingElementNumbers.Count == 0;
+    }
+
     [RequiredParent(typeof(MorisonModel))]
     [InvisibleChild]
     public class MorisonSectionProperties : WorkspaceObject
@@ -126,43 +150,57 @@
 
         /// <summary>
         /// Returns true when some beam of this section, matched by section name, has an external
-        /// element number listed as a Morison element in the model's correspondence table. Any
+        /// element number listed as a Morison element in the model's correspondence table. One such
+        /// beam is enough; GetCorrespondenceCoverage tells which beams are listed and which are not. Any
         /// missing link yields false: parent, element model, structural model, correspondence or an
         /// empty table. For example, beams 12 and 15 carrying this section and a table with Morison
         /// elements 15 and 40 give true through 15.
         /// </summary>
         public bool HasCorrespondence()
         {
+            var elementNumbers = GetSectionElementNumbers();
+            if (elementNumbers == null)
+                return false;
+
+            var listedNumbers = GetListedElementNumbers();
+            return listedNumbers.Count > 0 && elementNumbers.Any(n => listedNumbers.Contains(n));
+        }
+
+        /// <summary>
+        /// Tells which beams of this section the correspondence table lists and which it leaves
+        /// out. With an absent or empty table every beam is missing. Returns null when the parent,
+        /// element model or structural model is missing. For example, beams 12 and 15 and a table
+        /// with Morison elements 15 and 40 give 15 as covered and 12 as missing.
+        /// </summary>
+        public MorisonSectionCoverage GetCorrespondenceCoverage()
+        {
+            var elementNumbers = GetSectionElementNumbers();
+            if (elementNumbers == null)
+                return null;
+
+            return new MorisonSectionCoverage(elementNumbers, GetListedElementNumbers());
+        }
+
+        /// <summary>
+        /// Returns the external element numbers of the beams with this section name, or null when
+        /// there is no structural model to read. The beams are walked only as far as the caller
+        /// enumerates, and a number may occur more than once.
+        /// </summary>
+        private IEnumerable<int> GetSectionElementNumbers()
+        {
             var morisonModel = GetMorisonModel();
 
             if (morisonModel == null || !morisonModel.ElementModel.HasValue)
-                return false;
+                return null;
 
             var structuralModel = morisonModel.GetModel();
             if (structuralModel == null)
-                return false;
-
-            var morisonElementNumbers = morisonModel.GetCorrespondence()?.CorrespondenceTable
-                .Select(c => c.MorisonModelElementNumber)
-                .ToList();
-            var correspondenceSet = new HashSet<int>(morisonElementNumbers ?? Enumerable.Empty<int>());
-
-            if (correspondenceSet.Count == 0)
-                return false;
-
-            foreach (var superElement in structuralModel.SuperElements.Values)
-            {
-                var matchingBeams = superElement.Beams
+                return null;
+
+            return structuralModel.SuperElements.Values
+                .SelectMany(superElement => superElement.Beams
                     .Where(b => b.Section.Name == SectionName)
-                    .ToList();
-
-                var sectionBeamNumbers = new HashSet<int>(matchingBeams.Select(b => b.ExternalElementNumber));
-
-                if (sectionBeamNumbers.Count > 0 && sectionBeamNumbers.Overlaps(correspondenceSet))
-                    return true;
-            }
-
-            return false;
+                    .Select(b => b.ExternalElementNumber));
         }
 
         public MorisonModel GetMorisonModel()
@@ -225,5 +263,17 @@
 
             return SectionName == other.SectionName;
         }
+
+        /// <summary>
+        /// Returns the Morison element numbers in the parent's correspondence table, or an empty
+        /// set when there is no correspondence.
+        /// </summary>
+        private HashSet<int> GetListedElementNumbers()
+        {
+            var morisonElementNumbers = GetMorisonModel()?.GetCorrespondence()?.CorrespondenceTable
+                .Select(c => c.MorisonModelElementNumber)
+                .ToList();
+            return new HashSet<int>(morisonElementNumbers ?? Enumerable.Empty<int>());
+        }
     }
 }
